The heading of each year in the yearly report can only show a running count: the first year reads 1, the next 2, and so on. A town whose calendar begins at a year such as 1200 gets headings that do not match its dates. Designers should be able to choose, on the report asset, calendar years in these headings instead. Existing assets must keep the running count.

The year heading comes from formatting the text behind newYearTextId with yearsLoggedNb + 1. That number is purely a count of reports, so the heading cannot be related to the date unless the reader knows the starting year and does the sum. No setting on the asset influences it: the text id can be changed, but the value handed to the text is fixed. Rewording the text therefore does not help, and the choice has to sit where the number is produced.

I want a boolean on the asset, off by default, and one small method that returns the number for the heading. With the option off it returns yearsLoggedNb + 1, exactly the argument passed today. With it on, it returns TimeManager.Instance.StartingYear + yearsLoggedNb. Take a starting year of 1200. For the first report yearsLoggedNb is 0, so the text receives 1 today and receives 1200 with the option on. With three years already logged, it receives 4 today and 1203 with the option on. There is no + 1 in the calendar case, because the first year reported is the starting year itself.

The tempting alternative is to read the year from the time manager's current date. I avoid it because a report is about a year that has ended, and by the time it is compiled the date has probably already moved on, which would put every heading one year ahead. It would be worse for years that are written again after a load: they would all carry the year of the load. Counting from the starting year depends only on which report is being written, so each heading keeps its own year. This assumes the time manager already holds the right starting year when a save is loaded, which is worth checking in the load order.

The option also has to travel through Copy. The town manager copies its configured report owner into a working one before calling Init, so a setting left out of Copy would be ticked on the asset and have no effect in the game. I pass a single number rather than both values, since existing texts are presumably written for one argument and can stay as they are. A text that reads "Year {0}" works in both modes. Nothing needs to be stored in the save, because the setting belongs to the asset and the number is worked out when the heading is written.

A test should copy a template with the option on, end two years and expect the starting year and the one after it in the headings, which also covers Copy. A second case should load a save with completed years and expect the same calendar years rather than the current one. A third should leave the option off and expect 1 and 2, so that existing assets are shown to keep their headings.

@@ -39,6 +39,12 @@
         private string newGameTextId = null;
         [SerializeField]
         private string newYearTextId = null;
+        /// <summary>
+        /// When true, the year header shows the calendar year (for example 1200) instead of the
+        /// running count that starts at 1.
+        /// </summary>
+        [SerializeField]
+        private bool useCalendarYearInHeader = false;
         [SerializeField]
         private YearReportPart[] partsReferences = null;
 
@@ -95,6 +101,7 @@
 
             newGameTextId = origin.newGameTextId;
             newYearTextId = origin.newYearTextId;
+            useCalendarYearInHeader = origin.useCalendarYearInHeader;
             // The references are shared with the origin; Init builds this owner's own part
             // instances from them.
             partsReferences = origin.partsReferences;
@@ -232,8 +239,24 @@
             }
 
             // New year
-            AddLineToReport(textsOwner.Format(newYearTextId, yearsLoggedNb + 1));
+            AddLineToReport(textsOwner.Format(newYearTextId, GetHeaderYearNb()));
             AddLineToReport(string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the year number shown in the header of the report being compiled
+        /// </summary>
+        protected int GetHeaderYearNb()
+        {
+            if (useCalendarYearInHeader)
+            {
+                // The year is counted from the starting year and not read from the current date,
+                // because the report is about a past year, possibly one rewritten after a load.
+                // For example, starting year 1200 with 3 years logged gives 1203.
+                return TimeManager.Instance.StartingYear + yearsLoggedNb;
+            }
+
+            return yearsLoggedNb + 1;
         }
 
         protected void CompileCurrentReport()
